The package list popup never says how many packages the player owns. With none, it shows the same title over a blank scroll area, which looks like a list that failed to load. Show the owned count in parentheses after the title, zero included, and keep it current whenever the list refreshes. Also let the popup's prefab carry an optional empty notice that appears only when the player owns nothing; prefabs without one must keep working. The popup must also stop emptying the list it was given earlier, because that could make a count of zero untrue.

The popup has one piece of text of its own, the title, and OnAwake writes it once from the UI_MyPackage_Title entry. After that nothing on the screen describes the list as a whole. _Refresh already has the number, since it passes _lstmyPackage.Count to UpdateContentObjectSize, but uses it only for layout. A player with many packages has to scroll to count them, and a player with none gets a title above nothing.

The empty case bothers me most. With a count of 0 the content is sized for zero rows and the group item receives an empty list, so presumably no row is built. That is correct as layout, but a blank area can equally mean that data has not arrived or that something broke. Both a number and a message help here, and they cover for each other: the number is there in every state, and the message explains the one state in which the list cannot speak for itself.

For the number I want the existing title to carry it, not a second label. The title reference is already wired and written to without a check, so the count appears without any prefab work. A constant format of "{0} ({1})" keeps the localized title intact as an argument, so braces inside a translation cannot upset the formatting. Suppose the title entry reads "My Packages" and the player owns three: today the title is "My Packages" whatever the list holds, and with the new lines it becomes "My Packages (3)".

The message is different, because it needs words and a position. I could fetch it through GetText with a new key, but that key would have to exist in the text data, and I have no grounds to assume it does. Copying the title label at runtime would avoid the prefab but would guess at the layout. An optional serialized GameObject is the honest choice: whoever owns the prefab places the notice, with its own localized label, and the popup only decides when it is visible. An existing prefab will have that reference empty, so the method has to return quietly in that case. The zero in the title still tells the player the truth there.

Timing needs some care. The title is set in OnAwake while the list is loaded in _Refresh, and I should not rely on which of the two runs first the first time the popup opens. If OnAwake kept writing the bare title and happened to run after a refresh, it would wipe the count. So both go through one method, _UpdateTitle, which reads the current list each time. If OnAwake comes first, the title briefly holds a count of 0 from the initial empty list, and the first refresh replaces it. If it comes second, it writes the same count again. Fetching the title text on each call instead of keeping a copy means there is no stored string whose initialization order could matter.

_CheckPackage also needs attention, because a displayed count makes an existing hazard visible. It calls Clear on _lstmyPackage and then assigns what GetMyPackageInfo returns. From the second refresh on, the list being cleared is the one the player info handed over last time. If GetMyPackageInfo builds a fresh list per call, the Clear is merely pointless. If it returns a list that it keeps, the popup empties the player's own data just before asking for it again.

Take that second possibility with two packages. The first refresh clears the popup's initial empty list and receives the shared list with two entries. The next refresh clears that shared list and, unless the player info refills it, gets back zero entries. Today this would show as missing rows; with a count and a notice, the popup would actively claim that the player owns nothing. Replacing the reference without the Clear gives two on both refreshes, and costs nothing, since the assignment discards the old reference anyway. Making a copy would protect the player info as well, but the popup only reads the list, so I see no need. The one thing to check is that GetMyPackageInfo does not append to a kept list and count on callers to empty it, which would be odd.

In _Refresh, sizing the content and building the rows stay first and in the same order, with the same arguments. The title and notice follow, from the same _lstmyPackage, so number, notice and rows cannot come from different loads. Since opening the popup and the sync notifications both go through _Refresh, neither needs handling of its own, and a package that arrives while an empty popup is showing turns the notice off and moves the title from 0 to 1.

The descriptions must follow the behaviour. The header comment lists what _Refresh does, so it should mention the count and the notice, and the comment on the list field should state that the list belongs to the player info and is only read here. No method changes its signature, and the new serialized reference defaults to null, so existing prefabs still load.

A test should pin down the title and the notice for zero packages and for several, then a refresh going from none to one and back, so that the notice is seen to switch both ways. It should run a refresh with no notice assigned and expect the title to read zero without an exception. Finally, it should refresh twice against a player info that returns the same list instance and check that the list still holds its entries and the count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists every package the player owns. Opening the popup, and each shop-product sync notification
  * while it is active, runs _Refresh. _Refresh reloads the player's package list, sizes the scroll
- * content to its count, and hands the list to the group item, which builds the rows. Both close
- * buttons share _CloseWindow.
+ * content to its count, and hands the list to the group item, which builds the rows. It then writes
+ * the number of owned packages behind the title and shows the empty notice when there are none.
+ * Both close buttons share _CloseWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,18 @@
     [SerializeField]    private fcUI_MyPackageGroupItem  _groupItem = null;
 
 	/// <summary>
+	/// Optional. Shown only while the player owns no package. The object brings its own label.
+	/// </summary>
+	[SerializeField]	private GameObject		_emptyNotice = null;
+
+	/// <summary>
+	/// {0} is the localized title, {1} the number of owned packages.
+	/// </summary>
+	private const string TITLE_COUNT_FORMAT = "{0} ({1})";
+
+	/// <summary>
 	/// Replaced on each refresh by the list the player info returns.
+	/// That list may be the player info's own, so it is only read here and never changed.
 	/// </summary>
 	List<fc_MyPackageInfo> _lstmyPackage = new List<fc_MyPackageInfo>();
 
@@ -47,7 +59,7 @@
 		_cover_Close.onClick.AddListener( _CloseWindow);
 		_X_Close.onClick.AddListener( _CloseWindow);
 
-		_titleText.text = fcSingleton<fcGameText>.Instance.GetText( "UI_MyPackage_Title");
+		_UpdateTitle();
     }
 
 
@@ -66,9 +78,32 @@
 
 	private void _CheckPackage()
 	{
-		_lstmyPackage.Clear();
+		// The previous list is let go, not emptied: it came from the player info, and emptying it
+		// could make the count below report packages as gone.
+		_lstmyPackage = fcSingleton<fcPlayerInfo>.Instance.GetMyPackageInfo();
+	}
 
-		_lstmyPackage = fcSingleton<fcPlayerInfo>.Instance.GetMyPackageInfo();
+	/// <summary>
+	/// Writes the localized title followed by the number of packages in the current list.
+	/// The only place that sets the title, so the count is never overwritten by a bare title.
+	/// </summary>
+	private void _UpdateTitle()
+	{
+		string title = fcSingleton<fcGameText>.Instance.GetText( "UI_MyPackage_Title");
+
+		_titleText.text = string.Format( TITLE_COUNT_FORMAT, title, _lstmyPackage.Count);
+	}
+
+	/// <summary>
+	/// Shows the empty notice when the current list has no package and hides it otherwise.
+	/// </summary>
+	private void _UpdateEmptyNotice()
+	{
+		// A prefab without a notice still tells the player through the count in the title.
+		if( _emptyNotice == null)
+			return;
+
+		_emptyNotice.SetActive( _lstmyPackage.Count == 0);
 	}
 
 	#region 연동
@@ -88,6 +123,10 @@
 		_scroll.UpdateContentObjectSize( _groupItem, _lstmyPackage.Count, 1.0f);
 
 		_groupItem.RefreshList( _lstmyPackage);
+
+		// Title and notice describe the same list the rows were just built from.
+		_UpdateTitle();
+		_UpdateEmptyNotice();
 	}
 	#endregion 연동
 }
